Discovery never forgets a phone. Once a phone has answered a search, its id, name and address stay known for as long as the program runs, even after the phone leaves the network or switches off. Connecting to such a phone still sends the connect string to a dead address and reports success. A phone that leaves and later comes back is also not announced again as new. Phones that stop answering searches for a few rounds should be forgotten, and interested listeners should be able to learn that a phone is gone. Existing listeners must keep working unchanged.

Today the class keeps two dictionaries, devices and names, both keyed by the phone's id and guarded by the devices lock. onDevice writes into both every time an announcement arrives, and nothing ever removes an entry. The search timer only sends "[SEARCH]" and logs send errors. So the set of known phones only ever grows. A phone heard once an hour ago is as connectable as one that answered two seconds ago.

That has two visible effects. connect looks the id up in devices, finds the old endpoint, sends the connect string there and returns true. The caller cannot tell that the phone is gone, because UDP gives no error for sending to an address where nothing listens. The second effect is in onDevice. It raises newAccessPoint only when names had no entry for the id, so a phone that leaves and comes back is treated as a repeat. No listener is told it reappeared.

The search round already provides a heartbeat. Every tick sends "[SEARCH]", and a present phone answers each one with its "[DEVICE]##id|name" line. So "when did this id last answer" is a good measure of whether the phone is still there. I want to record that time per id in onDevice and let the timer tick drop ids that have been silent too long. I am choosing three search rounds as the limit. One lost UDP packet, or even two in a row, should not drop a phone, but a phone that is really gone should disappear within seconds.

To keep the 2000 ms interval and the limit tied together, I introduce SEARCH_INTERVAL as a constant and derive EXPIRE_MS as 3 * SEARCH_INTERVAL, which is 6000. start passes SEARCH_INTERVAL to the timer instead of the literal 2000, so the behaviour of start does not change. Its comment then has to refer to the constant. I considered a new setting read on each tick, the way discoverAddress and discoverPort are read. But a timeout shorter than the interval would make phones flap in and out, and nothing asks for tuning yet. A constant is the safer first step.

For the timestamps I use a Stopwatch started when the instance is created, and I store its ElapsedMilliseconds in a third dictionary, lastSeen. It has the same key and is guarded by the same devices lock. DateTime.UtcNow would follow wall-clock changes, so a clock set forward would expire every phone at once. Environment.TickCount wraps. The Stopwatch is monotonic, and it needs a using for System.Diagnostics.

The pruning goes into its own method, expireDevices, which search calls before it sends. Under the lock it walks lastSeen and collects every id whose age is strictly greater than EXPIRE_MS, together with its current name. It then removes those ids from devices, names and lastSeen, still under the lock. Collecting and removing in one locked block matters because System.Threading.Timer can run overlapping ticks on different pool threads. Whichever tick removes an id is the only one that has it in its list, so a lost phone is reported once. The callbacks run after the lock is released, like in onDevice, so a listener that calls back into connect cannot deadlock.

How listeners learn about the loss is the delicate part. DiscoverCallBack is implemented by the search panel and by a test recorder. Adding a method to that interface would break both. Reusing nameChanged to mean "something changed" would change what existing listeners get. So I add a second, optional nested interface with one method, deviceLost(name, deviceId). expireDevices checks each registered callback with "as" and calls only those that implement it. registerCallBack keeps its signature, and every existing listener sees exactly the calls it sees today. deviceLost runs on the timer's pool thread, and the interface doc must say so. Each deviceLost call is wrapped in its own try/catch that logs through LoggerUtils.Error. An exception escaping a timer callback would take down the process, and one faulty listener should not stop the others from hearing about the loss. Each loss is also logged as info, the way connect logs what it sends.

connect needs a fix that the expiry makes urgent. It looks up the endpoint under the lock but reads names[deviceId] afterwards, outside the lock, in the newConnection loop. Today that is only an unsynchronised read, because entries never leave. Once the timer can remove an id, the phone could expire between the lookup and the callback, and the indexer would throw KeyNotFoundException after the packet has already gone out. I take the name inside the same lock block as the endpoint and pass that local to newConnection. The comment about unknown ids then says that expired ids count as unknown too.

In onDevice the only code change is writing lastSeen[deviceId] alongside the other two dictionaries, so each announcement, repeated or not, restarts the device's age. The surrounding logic stays as it is, and expiry falls out of it: after a device is dropped, names has no entry, oldName comes back null on the next announcement, and newAccessPoint fires again. The comment there, and the field comment about "both" dictionaries, have to mention this so they stay true.

An example helps me check the limit. Suppose the clock reads 10000 when phone "abc" last answers and then it goes silent. At a tick near 12000 the age is 2000, and near 16000 it is exactly 6000. Since the test is strictly greater, the phone survives both. At a tick near 18000 the age is 8000 and it is dropped. Under the present code, connect("[CONNECT]##abc|host:port") at 20000 sends to the old endpoint, logs it and returns true. Under the new code it returns false, sends nothing and raises no newConnection, exactly as for an id never heard. If "abc" then answers the next search as "[DEVICE]##abc|Pixel", listeners get newAccessPoint("Pixel", "abc"), where today they would get nothing.

A second case is a phone that keeps answering. Its announcement after every tick resets lastSeen, so its age never gets near 6000. It behaves exactly as today: one newAccessPoint, then silence unless the name changes, then nameChanged. A rename and an expiry never get mixed up, because expiry only removes entries and never compares names.

Some limits remain. stop disposes the timer, so after a stop nothing expires, and the maps keep whatever they held. On the next start the first tick runs at once, and any entry older than the limit is dropped and reported then. I think that is acceptable and better than clearing silently. registerCallBack still adds to an unsynchronised list that several threads iterate. That is unchanged and not part of this task.

A test should pin these points. A device announced once and then left silent for more than EXPIRE_MS plus one interval makes connect return false. A recorder implementing the new interface receives deviceLost with the right name and id exactly once. A second announcement of the same id afterwards raises newAccessPoint again. A device that keeps announcing is never reported lost. A listener that implements only DiscoverCallBack must see no new calls.

@@ -4,10 +4,12 @@
  * endpoint and name under the devices lock and raises callbacks. connect later looks up the
  * endpoint by the id inside the connect string and sends from the same socket. start must run
  * before search or connect use udp. stop disposes the timer and closes the socket, which ends the
- * reader with a logged exception.
+ * reader with a logged exception. Each timer tick first drops devices that have not announced
+ * themselves for three search rounds, so connect no longer reaches phones that went away.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Finds phones on the network: sends "[SEARCH]" every 2 s to the discoverAddress and
     /// discoverPort settings, takes the "[DEVICE]##id|name" answers, and sends a connect string to
-    /// the phone chosen.
+    /// the phone chosen. A phone that stops answering the searches is forgotten again.
     /// </summary>
     public class DeviceDiscover
     {
@@ -35,20 +37,38 @@
         }
 
         /// <summary>
+        /// Optional second interface for a DiscoverCallBack. A registered callback that also
+        /// implements it hears about phones that stopped answering. deviceLost runs on the
+        /// search timer's thread-pool thread, never on the UI thread by itself.
+        /// </summary>
+        public interface DeviceLostCallBack
+        {
+            void deviceLost(string name, string deviceId);
+        }
+
+        /// <summary>
         /// The program's one discoverer, which SearchDevicePanel hands the chosen phone to.
         /// </summary>
         public static DeviceDiscover instance = new DeviceDiscover();
 
         private const string SEARCH = "[SEARCH]";
         private const string DEVICE = "[DEVICE]##";
+        private const int SEARCH_INTERVAL = 2000;
+        /// <summary>
+        /// A device unheard for longer than this, three search rounds, is dropped.
+        /// </summary>
+        private const long EXPIRE_MS = 3 * SEARCH_INTERVAL;
 
         private readonly List<DiscoverCallBack> callBacks = new List<DiscoverCallBack>();
         /// <summary>
-        /// devices and names are keyed by the same id and guarded by the devices lock. A repeated
-        /// announcement overwrites both, so the latest sender address wins.
+        /// devices, names and lastSeen are keyed by the same id and guarded by the devices lock. A
+        /// repeated announcement overwrites all three, so the latest sender address wins and the
+        /// device's age starts again from zero.
         /// </summary>
         private readonly Dictionary<string, IPEndPoint> devices = new Dictionary<string, IPEndPoint>();
         private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+        private readonly Dictionary<string, long> lastSeen = new Dictionary<string, long>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private UdpClient udp;
         private System.Threading.Timer searchTimer;
 
@@ -64,9 +84,9 @@
             udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
             udp.EnableBroadcast = true;
             new Thread(receiveLoop) { IsBackground = true, Name = "DeviceDiscover" }.Start();
-            // Due time 0 sends the first search at once, then every 2000 ms on a thread-pool
-            // thread.
-            searchTimer = new System.Threading.Timer(search, null, 0, 2000);
+            // Due time 0 sends the first search at once, then every SEARCH_INTERVAL ms on a
+            // thread-pool thread.
+            searchTimer = new System.Threading.Timer(search, null, 0, SEARCH_INTERVAL);
         }
 
         public void stop()
@@ -77,6 +97,7 @@
 
         private void search(object state)
         {
+            expireDevices();
             try
             {
                 byte[] data = Encoding.UTF8.GetBytes(SEARCH);
@@ -91,6 +112,56 @@
         }
 
         /// <summary>
+        /// Drops every device whose last announcement is older than EXPIRE_MS and tells the
+        /// callbacks that implement DeviceLostCallBack. A dropped id is unknown to connect until
+        /// it announces itself again, which then raises newAccessPoint as for a new device.
+        /// </summary>
+        private void expireDevices()
+        {
+            long now = clock.ElapsedMilliseconds;
+            List<KeyValuePair<string, string>> lost = new List<KeyValuePair<string, string>>();
+            lock (devices)
+            {
+                foreach (KeyValuePair<string, long> entry in lastSeen)
+                {
+                    if (now - entry.Value > EXPIRE_MS)
+                    {
+                        lost.Add(new KeyValuePair<string, string>(entry.Key, names[entry.Key]));
+                    }
+                }
+                // Collecting and removing under one lock means a lost id is reported by exactly
+                // one tick, even when two timer ticks overlap.
+                foreach (KeyValuePair<string, string> device in lost)
+                {
+                    devices.Remove(device.Key);
+                    names.Remove(device.Key);
+                    lastSeen.Remove(device.Key);
+                }
+            }
+            foreach (KeyValuePair<string, string> device in lost)
+            {
+                LoggerUtils.Info("device lost: " + device.Key + " " + device.Value);
+                foreach (DiscoverCallBack callBack in callBacks)
+                {
+                    DeviceLostCallBack lostCallBack = callBack as DeviceLostCallBack;
+                    if (lostCallBack != null)
+                    {
+                        // An exception escaping a timer callback would end the process, so a
+                        // failing listener is only logged and the others are still told.
+                        try
+                        {
+                            lostCallBack.deviceLost(device.Value, device.Key);
+                        }
+                        catch (Exception e)
+                        {
+                            LoggerUtils.Error("device lost callback error:" + e.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends "[CONNECT]##deviceId|host:port" to the phone that announced deviceId.
         /// </summary>
         public bool connect(string connectString)
@@ -99,14 +170,18 @@
             // "[CONNECT]##abc|host:port" gives "abc".
             string deviceId = connectString.Substring(connectString.IndexOf("##") + 2).Split('|')[0];
             IPEndPoint endPoint;
+            string name;
             lock (devices)
             {
-                // Only ids already heard through onDevice are known. An unknown id sends nothing,
-                // raises no callback and returns false.
+                // Only ids heard through onDevice and not yet expired are known. An unknown id
+                // sends nothing, raises no callback and returns false.
                 if (!devices.TryGetValue(deviceId, out endPoint))
                 {
                     return false;
                 }
+                // The name is taken under the same lock, because the search timer may drop the
+                // device before the callbacks below run.
+                name = names[deviceId];
             }
             byte[] data = Encoding.UTF8.GetBytes(connectString);
             // The reply goes to the endpoint the phone's announcement came from.
@@ -114,7 +189,7 @@
             LoggerUtils.Info("connect string sent to " + endPoint + ": " + connectString);
             foreach (DiscoverCallBack callBack in callBacks)
             {
-                callBack.newConnection(names[deviceId]);
+                callBack.newConnection(name);
             }
             return true;
         }
@@ -157,12 +232,13 @@
                 devices[deviceId] = from;
                 names.TryGetValue(deviceId, out oldName);
                 names[deviceId] = name;
+                lastSeen[deviceId] = clock.ElapsedMilliseconds;
             }
             foreach (DiscoverCallBack callBack in callBacks)
             {
                 // The first sight of an id raises newAccessPoint, and a new name for a known id
                 // raises nameChanged. An unchanged repeat, which comes after every search round,
-                // raises nothing.
+                // raises nothing. An id seen again after expiry counts as a first sight.
                 if (oldName == null)
                 {
                     callBack.newAccessPoint(name, deviceId);
